The identity-based and database-instance-based archiving exports are two near-identical copies of the same parameter building. A fix made to one can easily miss the other.

Neither export checks that the start date comes before the end date. An inverted range reaches the cmdlet, and with purge requested the outcome is unclear.

When a user URI is given, only the root output folder is checked. The per-user subfolder the cmdlet writes into is never ensured to exist.

Both exports should share one behaviour that:
- rejects inverted date ranges up front,
- makes sure the per-user folder exists,
- keeps every current parameter and exception.

Both public string overloads of the archiving export follow the same steps. Each builds a fresh parameter dictionary, validates its scope argument, checks that `outputDirectory` exists, and adds `UserUri` when one is given. In that case it also derives a per-user subfolder through `FileUtils.CreateValidFileName`. It then adds `StartDate`, `EndDate` and `OutputFolder`, adds `Purge` only when `markToBePurged` is true, and calls `ExecuteCmdlet` with "Export-CsArchivingData". The only real differences are the scope:
- the identity export adds an `Identity` entry and throws `ArgumentNullException("identity")`;
- the instance export adds `DBInstance` and throws `ArgumentNullException("dbInstance")`.

Everything after the scope check is duplicated line for line, down to the comment about output types. This duplication is why the two gaps below exist in both places at once. Any correction has to be made twice, and the comments already show the two copies drifting: one carries the purge explanation and the other does not.

The first gap is the date range. Nothing compares `startDate` with `endDate` before they go into the dictionary. If a caller swaps them, or computes a window with an off-by-one, the cmdlet receives a start later than its end. At best such a window matches nothing and the export silently produces no files. When `Purge` is also passed, the meaning of an inverted window is not something I want to rely on. The wrapper can tell the caller immediately, so it should.

The second gap is the per-user output folder. When `userUri` is non-empty, the folder handed over as `OutputFolder` is `Path.Combine(outputDirectory, CreateValidFileName(userUri))`. Only `outputDirectory` itself is checked with `Directory.Exists`. The subfolder is never created here, so the code assumes either that the caller prepared it or that the cmdlet creates it. The cmdlet probably expects an existing folder. The caller that exports per database instance likely passes a root it owns and then relies on the per-user layout. Making the subfolder exist before the cmdlet runs removes that hidden precondition.

I will pull the shared part into one private method, `ExportCsArchivingDataCore`. It takes the cmdlet parameter name for the scope ("Identity" or "DBInstance") and its value, plus the dates, purge flag, output root and optional user URI. I name it with a suffix rather than overloading `ExportCsArchivingData`. That keeps it clearly apart from the public entry points and avoids any chance of clashing with another part of this partial class.

Each public string overload keeps its own null-or-empty check. This matters because the thrown `ArgumentNullException` must keep naming `identity` or `dbInstance` exactly as today. After that check, the overload only delegates. I considered passing the argument name into the shared method as well, but that spreads the validation across two places for no gain. The scope check is the one thing that genuinely differs between the two, so it stays with them.

Order of validation matters to callers, so I keep it as it is:
1. The scope check still runs first.
2. The `Directory.Exists` check on the root still comes next and still throws `DirectoryNotFoundException(outputDirectory)`.
3. Only after those does the new date comparison run.

A call with both a missing root and an inverted range therefore still reports the missing folder, as it would today. The new check is strictly `startDate > endDate`, so a zero-length window where both dates are equal still passes through unchanged. It throws `ArgumentOutOfRangeException` naming `startDate` and carrying the offending value. That is a better fit than a bare `ArgumentException`, because the problem is the value's position relative to the other bound.

For the folder, I call `Directory.CreateDirectory(userOutputDirectory)` inside the existing `userUri` branch, right after the path is computed. `CreateDirectory` is a no-op when the folder already exists, so callers that already prepare the subfolder see no difference. When no URI is given, `OutputFolder` stays the root, which has just been verified to exist, so nothing is created. The root itself is still never created. A missing root is treated as a configuration error and should keep failing fast, as the existing comment says.

The order in which entries enter the dictionary stays the same, because the shared method builds it in the same order:
1. the scope entry;
2. `UserUri` when present;
3. the two dates and `OutputFolder`;
4. `Purge` only when requested.

How `ExecuteCmdlet` turns the dictionary into cmdlet parameters is therefore unaffected. The return value is whatever `ExecuteCmdlet` returns, passed straight through as before. The instance-based caller that consumes the `PSDataCollection<PSObject>` gets the same object.

The `Uri` overloads need nothing. They still call `ToString()` on their argument and delegate to the string overloads, so their comments stay true. A null `Uri` still throws before any validation, and once delegated they pick up the new checks for free.

Take identity "user1", start 10 March, end 1 March, no URI, and an existing root. Today the dictionary is built with `StartDate` 10 March and `EndDate` 1 March, and the cmdlet runs. With the change, the identity check passes, the root check passes, and `ArgumentOutOfRangeException` is thrown for `startDate` before the cmdlet is touched.

Now take dbInstance "ARCH01", start 1 March, end 10 March, and a user URI whose sanitized name is "user1". The root exists but has no "user1" folder. Today the call sends `OutputFolder` root\user1 to a folder that does not exist. With the change, root\user1 is created first and the same parameters are sent.

The doc comments are part of this too. Neither summary currently documents its scope parameter, so each gets a `<param>` entry for `identity` or `dbInstance`. Each also lists the exceptions callers can now meet: the null-or-empty scope, the missing root, and the inverted range. The shared method gets a short summary stating that it assumes the scope was already validated.

Tests should pin down the following behaviour:
- Each overload still throws `ArgumentNullException` with its own parameter name for null and for empty input.
- A missing root still yields `DirectoryNotFoundException` even when the dates are also inverted.
- An inverted range throws `ArgumentOutOfRangeException` with `startDate` as the parameter name, while equal dates are accepted.
- With a user URI, the per-user subfolder exists after the call, and an already existing subfolder does not cause an error.

Where `ExecuteCmdlet` can be observed, a test should also check that the dictionary holds `Identity` or `DBInstance` as appropriate, and that `Purge` is absent unless requested.

@@ -69,6 +69,7 @@
         /// <summary>
         /// Export archiving data of a user to an XML file.
         /// </summary>
+        /// <param name="identity">the Lync identity whose archiving data is exported; must not be null or empty</param>
         /// <param name="runspacePool">a <see cref="RunspacePool"/> that created by <see cref="LyncPowershellWrapper.CreateRunspacePool"/></param>
         /// <param name="userUri">the SIP address of the user</param>
         /// <param name="startDate">the <see cref="DateTime"/> that message has been received</param>
@@ -76,38 +77,16 @@
         /// <param name="markToBePurged">true to mark the file as purged</param>
         /// <param name="outputDirectory">the output directory that store the message files. This cannot be equal to the database path that SQL server can access.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="identity"/> is null or empty.</exception>
+        /// <exception cref="DirectoryNotFoundException"><paramref name="outputDirectory"/> does not exist.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="startDate"/> is later than <paramref name="endDate"/>.</exception>
         public PSDataCollection<PSObject> ExportCsArchivingDataByIdentity(RunspacePool runspacePool, string identity, DateTime startDate, DateTime endDate, bool markToBePurged, string outputDirectory, string userUri = null)
         {
-            var paramDictionary = new Dictionary<string, object>();
             // An empty identity is rejected as well as null, since the cmdlet would otherwise
             // export for no specific user.
             if (String.IsNullOrEmpty(identity)) throw new ArgumentNullException("identity");
-            paramDictionary.Add("Identity", identity);
 
-            // The existence check comes before any parameter that depends on the folder, so a
-            // missing root fails fast without running the cmdlet.
-            if (!Directory.Exists(outputDirectory))
-                throw new DirectoryNotFoundException(outputDirectory);
-
-            var userOutputDirectory = outputDirectory;
-            if (!String.IsNullOrEmpty(userUri))
-            {
-                paramDictionary.Add("UserUri", userUri);
-                userOutputDirectory = Path.Combine(outputDirectory, FileUtils.CreateValidFileName(userUri));
-            }
-
-
-            paramDictionary.Add("StartDate", startDate);
-            paramDictionary.Add("EndDate", endDate);
-            paramDictionary.Add("OutputFolder", userOutputDirectory);
-
-            // Purge is passed only when requested, so omitting it leaves the archived data in
-            // place after export.
-            if (markToBePurged)
-                paramDictionary.Add("Purge", true);
-
-            //output type: VoipPresenceLogEntry, PersistentChatMessageEntry, VoipModalityLogEntry
-            return ExecuteCmdlet(runspacePool, "Export-CsArchivingData", paramDictionary, null, true);
+            return ExportCsArchivingDataCore(runspacePool, "Identity", identity, startDate, endDate, markToBePurged, outputDirectory, userUri);
         }
 
         public PSDataCollection<PSObject> ExportCsArchivingDataByDBInstance(RunspacePool runspacePool, string dbInstance, DateTime startDate, DateTime endDate, bool markToBePurged, string outputDirectory, Uri userUri)
@@ -120,6 +99,7 @@
         /// <summary>
         /// Export archiving data of a database instance to an XML file.
         /// </summary>
+        /// <param name="dbInstance">the archiving database instance to export from; must not be null or empty</param>
         /// <param name="runspacePool">a <see cref="RunspacePool"/> that created by <see cref="LyncPowershellWrapper.CreateRunspacePool"/></param>
         /// <param name="userUri">the SIP address of the user</param>
         /// <param name="startDate">the <see cref="DateTime"/> that message has been received</param>
@@ -127,31 +107,56 @@
         /// <param name="markToBePurged">true to mark the file as purged</param>
         /// <param name="outputDirectory">the output directory that store the message files. This cannot be equal to the database path that SQL server can access.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="dbInstance"/> is null or empty.</exception>
+        /// <exception cref="DirectoryNotFoundException"><paramref name="outputDirectory"/> does not exist.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="startDate"/> is later than <paramref name="endDate"/>.</exception>
         public PSDataCollection<PSObject> ExportCsArchivingDataByDBInstance(RunspacePool runspacePool, string dbInstance, DateTime startDate, DateTime endDate, bool markToBePurged, string outputDirectory, string userUri = null)
         {
-            var paramDictionary = new Dictionary<string, object>();
             // The database instance is required; null or empty input throws before the output
             // folder is checked.
             if (String.IsNullOrEmpty(dbInstance)) throw new ArgumentNullException("dbInstance");
-            paramDictionary.Add("DBInstance", dbInstance);
 
+            return ExportCsArchivingDataCore(runspacePool, "DBInstance", dbInstance, startDate, endDate, markToBePurged, outputDirectory, userUri);
+        }
+
+        /// <summary>
+        /// Shared implementation of both archiving exports. The scope argument is expected to be
+        /// validated by the caller; this method checks the output root and the date range, makes
+        /// sure the per-user subfolder exists and runs Export-CsArchivingData.
+        /// </summary>
+        /// <param name="scopeParameterName">the cmdlet parameter that selects the scope, "Identity" or "DBInstance"</param>
+        /// <param name="scopeValue">the value for <paramref name="scopeParameterName"/></param>
+        private PSDataCollection<PSObject> ExportCsArchivingDataCore(RunspacePool runspacePool, string scopeParameterName, string scopeValue, DateTime startDate, DateTime endDate, bool markToBePurged, string outputDirectory, string userUri)
+        {
+            // The existence check comes before any parameter that depends on the folder, so a
+            // missing root fails fast without running the cmdlet.
             if (!Directory.Exists(outputDirectory))
                 throw new DirectoryNotFoundException(outputDirectory);
+
+            // An inverted window cannot select any archived data; reject it before the cmdlet
+            // runs, especially since it may be combined with Purge.
+            if (startDate > endDate)
+                throw new ArgumentOutOfRangeException("startDate", startDate, "startDate must not be later than endDate.");
+
+            var paramDictionary = new Dictionary<string, object>();
+            paramDictionary.Add(scopeParameterName, scopeValue);
 
             var userOutputDirectory = outputDirectory;
             if (!String.IsNullOrEmpty(userUri))
             {
                 paramDictionary.Add("UserUri", userUri);
-                // Per-user subfolder under the output root, built the same way as in the identity
-                // export.
+                // Per-user subfolder under the output root. Only the root has to exist already;
+                // the subfolder is created on demand and left alone if it is already there.
                 userOutputDirectory = Path.Combine(outputDirectory, FileUtils.CreateValidFileName(userUri));
+                Directory.CreateDirectory(userOutputDirectory);
             }
-
 
             paramDictionary.Add("StartDate", startDate);
             paramDictionary.Add("EndDate", endDate);
             paramDictionary.Add("OutputFolder", userOutputDirectory);
 
+            // Purge is passed only when requested, so omitting it leaves the archived data in
+            // place after export.
             if (markToBePurged)
                 paramDictionary.Add("Purge", true);
 
